The message box manager forgets a box only when it is closed through the manager. If a box is destroyed any other way, for example together with its owner, its record stays for as long as the persistent manager lives. An owner whose boxes were closed one by one also stays recorded with nothing open. Over a long session this keeps destroyed screens in memory.

Closing an owner's last box should forget that owner, and opening a box should leave no records of boxes already destroyed. Boxes that are still alive must stay tracked, even if their owner is gone.

The manager keeps a map from an owner component to the list of boxes opened under it, and by its own header it sits on a persistent GameObject. Open clones the prefab under the owner's GameObject and passes the clone to Add, which only ever appends. So the map outlives the screens it describes, and a record leaves only if somebody calls one of the Close methods.

That misses the ordinary way for a box to disappear. Because the clone is parented under the owner, destroying the owner's GameObject takes the box with it, and nothing tells the manager. The entry keeps a managed reference to the dead component as its key and to the dead boxes in its list, and through the component to whatever its fields still hold. The single-box Close has a smaller version of the same fault: it removes the box from the list but leaves the owner in the map with an empty list, which its comment states openly.

Take an owner P that opens two boxes and is then destroyed along with its screen, after which an owner Q opens one box. Today the map then has two entries and three recorded boxes, two of them destroyed, and each further screen adds more. With the sweep, Q's Open first finds both of P's boxes dead, empties that list, drops P, and then records Q, leaving one entry with one box. For the single Close, an owner with exactly one box leaves an entry whose list has a count of 0 today; afterwards there is no entry for it.

I put the sweep at the start of Add because that is the only point where the map grows. Running it there means dead records cannot pile up from one Open to the next, although those left by the last screen do wait until another box opens. A scene event would clear them sooner, but it would miss owners destroyed within a scene. A helper component on each box reporting its destruction would be exact, but it would put something extra on every clone. The cost is one pass over the recorded boxes per Open, and I expect only a handful to be open at once.

The test for dropping an entry has to be that its list is empty, not that its owner is destroyed. Open returns the clone, so a caller may move it to another parent, or only the owner component may be destroyed while its GameObject lives on. In both cases the box is alive, and forgetting it would put it beyond the reach of Close. Looking only at the boxes handles this and still removes the usual dead owner, since its boxes die with it.

Unity's comparison of a GameObject with null is true once the object has been destroyed, so that is the check for dead boxes. Destroy takes effect at the end of the frame, so a box destroyed directly and followed by an Open in the same frame still counts as alive and goes at a later Open. Entries cannot be removed from the dictionary while it is being enumerated, so the sweep collects the emptied owners first and removes them afterwards. In Close the removal can sit inside the loop, because the method returns straight after it and the enumerator never advances again.

For callers, Open returns the same clone in the same place, and Close destroys the same object and ignores one it has no record of. An owner dropped after its last box simply gets a new list on its next Open, through the existing else branch in Add. If a list still holds a dead box next to the one being closed, the owner stays until the next sweep, which is harmless. The comment on Close and the header both need to describe the new behaviour.

A play mode test should destroy an owner with open boxes, wait a frame, open a box under another owner and check that only the second owner is recorded. It should also check that closing one of two boxes keeps the owner while closing the second removes it. The case most worth pinning down is a box moved away from an owner that is then destroyed: after another Open, Close on that box must still destroy it.

@@ -3,7 +3,9 @@
  * time, per owner, or all at once. Instance lazily creates a persistent GameObject on the UI layer
  * carrying the manager if none exists. Awake keeps only the first manager. Open clones a prefab
  * under the owner's GameObject, records the clone in the owner's list and moves it first among its
- * siblings. The Close methods destroy recorded objects and drop them from the map.
+ * siblings. The Close methods destroy recorded objects and drop them from the map. Boxes that were
+ * destroyed in any other way, for example together with their owner, are dropped from the map the
+ * next time a box is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,9 @@
         /// </summary>
         private void Add(MonoBehaviour Owner, GameObject Target)
         {
+            // The map only grows here, so sweeping first keeps dead records from piling up.
+            RemoveDestroyed();
+
             if (m_Dic.ContainsKey(Owner))
             {
                 m_Dic[Owner].Add(Target);
@@ -65,6 +70,32 @@
                 var _New = new List<GameObject>();
                 _New.Add(Target);
                 m_Dic.Add(Owner, _New);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of boxes that no longer exist, then every owner left without a box.
+        /// A destroyed owner is kept while one of its boxes is still alive, so that the box can
+        /// still be closed.
+        /// </summary>
+        private void RemoveDestroyed()
+        {
+            var _EmptyOwners = new List<MonoBehaviour>();
+            foreach (var _MessageBoxes in m_Dic)
+            {
+                var _List = _MessageBoxes.Value;
+                // Unity's comparison with null is also true for a destroyed object.
+                _List.RemoveAll(_Box => _Box == null);
+                if (_List.Count == 0)
+                {
+                    _EmptyOwners.Add(_MessageBoxes.Key);
+                }
+            }
+
+            // The map must not change while it is enumerated, so owners are removed afterwards.
+            for (var i = 0; i < _EmptyOwners.Count; ++i)
+            {
+                m_Dic.Remove(_EmptyOwners[i]);
             }
         }
 
@@ -93,7 +124,7 @@
 
         /// <summary>
         /// Removes and destroys the first recorded match. An object that Open did not record is
-        /// left untouched, and the owner's list stays in the map even when it becomes empty.
+        /// left untouched. The owner is removed from the map when its list becomes empty.
         /// </summary>
         public static void Close(GameObject Target)
         {
@@ -102,6 +133,12 @@
             {
                 if (_MessageBox.Value.Remove(Target))
                 {
+                    // Removing inside the loop is safe because the method returns right after.
+                    if (_MessageBox.Value.Count == 0)
+                    {
+                        _Dic.Remove(_MessageBox.Key);
+                    }
+
                     Destroy(Target);
                     return;
                 }
